In the island cycle, the island the player is currently on is marked only by one small indicator sprite. Its name looks like every other name, so the current island is easy to miss while swiping through. We want an option on the item, set in the inspector, to show the current island's name in a colour of our choosing. It must be off by default so existing prefabs look as they do today. An item that later displays a different island must get its normal name colour back. The indicator sprite keeps working as before.

The item tells the player which island is the current one in a single place. At the end of `update`, it calls `setIslandIndicator` with the island's name, and that method enables `islandIndicator` when the name equals `islandCycleView.islandCycleMediator.actualIslandName`. The result of the comparison goes straight into the sprite's `enabled` flag and is then gone. Nothing else on the item can react to it, and nothing in the inspector fields lets a designer ask for more than that sprite.

The name label is the natural second carrier. The header comment lists the localized name as the first thing the item displays, and `nameLabel` is already a public field, so no extra widget or prefab object is needed. `UILabel` is a widget with a readable and writable `color`, so reading and setting it is enough. I considered tinting `islandIcon` as well, but it is typed as `UISpriteBase`, and I would have to check that this type offers a colour. The name alone meets the need.

The comparison should happen once and feed both outputs. If the label had its own copy of it, the sprite and the tint could drift apart the next time someone changes what counts as current. So I move the equality test into a small private method, `isActualIsland`, and let `update` pass its boolean to `setIslandIndicator` and to a new `setNameColor`. `setIslandIndicator` is private, so changing its parameter from a string to a bool affects no other file. The lookup stays at the same point in `update`, after the fertility icons are set, so a missing view fails where it fails now.

For the setting I follow the pattern the class already has: a nested `[System.Serializable]` class, next to `FertilityItemHolder`, with a switch and a colour. A bare public `Color` with some special value meaning off would be shorter, but harder to understand in the inspector. The switch defaults to false. Prefabs saved without this data should therefore load with the tint inactive, and the field initialiser also covers an item whose component is added from code rather than loaded from a prefab.

The part that needs care is undoing the tint. `update` is public and takes an island, so one item can be given a different island later, and items in a cycle are probably reused that way. If I only set the colour for the current island and did nothing otherwise, an item that once showed it would keep the tinted name for every later island. The label's own colour therefore has to be remembered and put back.

I store that colour in a private nullable field, `untintedNameColor`, which has a value only while the tint is applied. On tinting, I read the label's colour if nothing is stored yet, then write the chosen one. On a later non-current island, I write the stored colour back and clear the field. The check before reading matters: if the same current island is passed in twice, a second read would store the tint itself as the normal colour. Reading at the moment of tinting also avoids depending on whether `Awake` or `setup` has run before the first `update`.

Take a white label, a mediator whose `actualIslandName` is "north", and the tint switched on with yellow. Under the present lines, `update` with the island "north" enables the indicator and leaves the label white. Under the new lines, the indicator is enabled in the same way, white is stored, and the label turns yellow. If the same item is then given "south", the present lines only disable the indicator. The new lines disable it too, set the label back to white and clear the stored value.

With the switch off, the same two calls enable and then disable the indicator, and `setNameColor` enters neither branch, so the label's colour is never written. That is stronger than writing back the same colour, because anything else that animates the label is left alone. If a designer switches the tint off while the game is running, the next `update` finds the stored colour and restores it, so the name does not stay yellow.

There is one limit I accept. The tint changes only when `update` runs, just as the indicator does, so the two always agree, but neither follows a change of island by itself. Also, if some other component animates the label's colour while the tint is active, the two would compete. I think that is unlikely, but it should be checked on the prefab before the option is switched on there.

The calling side needs nothing. `IslandCycleView` uses `description`, `itemController`, `focus` and `scale` from the item, and all of these keep their names and types. A test should pin down four things: the label is untouched when the switch is off, it is tinted for the current island, it is restored exactly when another island follows, and it is still restored correctly after two consecutive updates with the current island. The indicator should be asserted alongside each of them.

@@ -1,8 +1,8 @@
 /*
  * Displays one island in the island cycle: its localized name, a size sprite, fertility icons and
- * a marker for the island currently shown. The owning IslandCycleView is found through the
- * IslandCycleMediator on every access. That view's selection collider decides which item counts as
- * selected.
+ * a marker for the island currently shown, whose name can also be tinted through an optional
+ * setting. The owning IslandCycleView is found through the IslandCycleMediator on every access.
+ * That view's selection collider decides which item counts as selected.
  */
 using UnityEngine;
 using com.alvoria.anno.gui;
@@ -14,6 +14,16 @@
 	[System.Serializable]
 	public class FertilityItemHolder : AOT.Views.Util.ItemHolder<CostItemView,string> {}
 
+	/// <summary>
+	/// Optional tint for the name of the island currently shown. While inactive, the name label
+	/// keeps the color it has in the prefab.
+	/// </summary>
+	[System.Serializable]
+	public class CurrentNameTint {
+		public bool		active = false;
+		public Color	color = Color.yellow;
+	}
+
 	public UILabel					nameLabel;
 	public UISpriteBase				islandIcon;
 	public UISpriteBase				islandIndicator;
@@ -22,6 +32,12 @@
 	public BoxCollider				itemCollider;
 	public TweenScale				scale;
 	public ButtonDragPanelContentFocus focus;
+	public CurrentNameTint			currentNameTint = new CurrentNameTint();
+
+	/// <summary>
+	/// The name label's own color, held only while the tint is applied to the label.
+	/// </summary>
+	private Color?					untintedNameColor;
 	
 	/// <summary>
 	/// Indexed by island size 0 to 3; sizes 2 and 3 share the big sprite, and any other size is out
@@ -83,7 +99,9 @@
 
 		this.fertilities.setItems( island.fertilitiesList.getInternalList() );
 		
-		this.setIslandIndicator( island.name );
+		bool isCurrent = this.isActualIsland( island.name );
+		this.setIslandIndicator( isCurrent );
+		this.setNameColor( isCurrent );
 	}
 
 	// PRIVATE METHODS *************************************
@@ -96,8 +114,29 @@
 		this.islandIcon.MakePixelPerfect();
 	}
 
-	private void setIslandIndicator( string islandName ) {
-		this.islandIndicator.enabled = ( islandName == islandCycleView.islandCycleMediator.actualIslandName );
+	private bool isActualIsland( string islandName ) {
+		return islandName == islandCycleView.islandCycleMediator.actualIslandName;
+	}
+
+	private void setIslandIndicator( bool isCurrent ) {
+		this.islandIndicator.enabled = isCurrent;
+	}
+
+	/// <summary>
+	/// Tints the name of the current island if the tint is active. An item can be given another
+	/// island later, so the label's own color is put back as soon as the tint no longer applies.
+	/// </summary>
+	private void setNameColor( bool isCurrent ) {
+		if( isCurrent && this.currentNameTint.active ) {
+			// Read the label only once, otherwise a second update would store the tint itself.
+			if( !this.untintedNameColor.HasValue ) {
+				this.untintedNameColor = this.nameLabel.color;
+			}
+			this.nameLabel.color = this.currentNameTint.color;
+		} else if( this.untintedNameColor.HasValue ) {
+			this.nameLabel.color = this.untintedNameColor.Value;
+			this.untintedNameColor = null;
+		}
 	}
 
 	// WIDGET CALLBACKS *****************************
